A sequence list reads its application's sequences once, when it is fetched. A sequence stored afterwards never shows up in it, and the only way to get it is to fetch a whole new list, which replaces every sequence object that callers already hold.

Let a loaded list be asked to pick up sequences stored since it was read. Sequences already present must stay the same objects, unchanged and in place. A sequence the user has removed but not yet saved must not come back. The caller should learn which sequences arrived, and bound views should be notified. Dropping sequences deleted from storage is out of scope.

The list gets its content in exactly one place. Child_Fetch creates the accessor, sets the analyzer's connection, queries by application id, turns each record into a GcSequence and adds it to the list. It is a private method that runs when DataPortal.FetchChild creates a list, so nothing in it can be used by a caller who already holds one. After that first read the list is a snapshot, and a sequence written to storage a moment later stays unknown to it.

The only way out today is GetGcSequenceListbyApplication, which returns a different list with newly built sequences. That is a poor answer for the rest of the program. GcApplication puts the fetched list into its SequenceListProperty, and ApplicationVM takes it from there through GetSequenceList. Anything that holds on to a GcSequence from the old list would be left with an object that no longer belongs to the current one, and changes not yet saved on it would probably be lost from view. What is wanted is an operation on the existing list that only adds what is missing.

The query and the adding are interwoven in Child_Fetch, so I separate them first. A private static QuerySequences does the accessor work and returns the built sequences, and Child_Fetch adds them with notifications turned off, as it does now. The second read then uses the same accessor, connection and criteria as the first, so the two cannot drift apart in what they regard as the application's sequences. Copying the query into a second method would be quicker to write, but any later change to the criteria would have to be made twice.

The public operation is LoadNewSequences. I considered clearing the list and running the fetch logic again, but that replaces every object, which is the very problem, and clearing a CSLA editable list probably registers each child as deleted. I also considered matching records against loaded sequences and copying fresh values in. That raises the question of who wins when a loaded sequence has unsaved edits, and nothing in this code answers it. Adding only unknown Ids is well defined and cannot overwrite anyone's work.

The check for what is already known needs more than the visible items. When a user removes a sequence, CSLA moves it to DeletedList until the removal is saved, while its record is still in storage. A plain look through the list would miss it, and the sequence would reappear as a second object next to the one marked for deletion. IsKnownSequence therefore asks GetSequenceById first and then looks through DeletedList by Id. DeletedList comes with the CSLA editable list base; GcBusinessListBase probably inherits it, given that MarkAsChild and RaiseListChangedEvents are already used here.

Take a list loaded with sequences 1 and 2, after which sequence 3 is stored. With the present code the list keeps holding 1 and 2 for as long as it lives, and a new fetch gives three new objects. With the new code QuerySequences returns 1, 2 and 3, the first two are recognised, and only 3 is appended. The method returns a list containing just sequence 3, and the objects for 1 and 2 are the ones the caller had before. If the user had removed 2 without saving, the query would still return it, but DeletedList holds it, so again only 3 is added. Calling the method once more adds nothing and returns an empty list.

Notifications need opposite treatment in the two cases. During the initial fetch nobody can be listening to the list yet, so switching them off is sensible and stays. In LoadNewSequences a view may well be bound, and the arrival of a sequence is precisely what it should hear about, so I leave RaiseListChangedEvents alone and let each Add announce itself. Returning the added sequences also serves callers that keep their own wrappers and do not listen to list events.

Building all sequences before adding any has a useful side effect. If the query or the building of one record throws, LoadNewSequences has not touched the list, so the caller is not left with half an update. For Child_Fetch the items and their order are the same as before. The price is that a GcSequence is built for every record, including those already known, and then dropped. I compare the Id of the built sequence because that is the property the lookup already uses. BuildGcSequence is presumably free of side effects beyond creating the object, but that should be checked.

The caller passes the application, just as the factory method does. The list does not remember which application it was read for, and storing a reference in a serializable child would pull the parent into every copy. The documentation comment therefore states that it must be the application the list was loaded for. The comment at the top of the file also needs a sentence, since Child_Fetch is no longer the only way in.

A test should use an accessor that returns 1 and 2, then 1, 2 and 3. It should pin down that the first two objects are the same references afterwards, that 3 is last and is the only one returned, and that one change notification is raised for it. A second case should remove 2 before loading and assert that it stays away. A third should let the second query throw and check that the list still has its original content. The initial fetch deserves a check that order and count are as the accessor delivers them.

@@ -1,7 +1,8 @@
 /*
  * Holds the sequences of one application as a CSLA child list. Child_Fetch queries the sequence
- * accessor by application id and turns each returned record into a GcSequence. GetSequenceById
- * then finds a loaded sequence by its Id.
+ * accessor by application id and turns each returned record into a GcSequence. LoadNewSequences
+ * repeats that query on a loaded list and adds only the sequences it does not know yet.
+ * GetSequenceById finds a loaded sequence by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
       return null;
     }
 
+    private bool IsKnownSequence(int? sequenceId)
+    {
+      if (GetSequenceById(sequenceId) != null)
+      {
+        return true;
+      }
+
+      // A removed sequence stays in DeletedList until its removal is saved.
+      return this.DeletedList.Any(deleted => deleted.Id == sequenceId);
+    }
+
     #region Retrieval
 
     public static GcSequenceList GetGcSequenceListbyApplication(GcApplication application)
@@ -43,6 +55,32 @@
       var criteria = new DtoGcSequenceCriteria();
       // DataPortal.FetchChild calls Child_Fetch with the application.
       return DataPortal.FetchChild<GcSequenceList>(application);
+    }
+
+    /// <summary>
+    /// Adds the sequences that were stored since this list was read. Sequences already in the list
+    /// are left as they are, and removed sequences that are not saved yet do not come back.
+    /// </summary>
+    /// <param name="application">The application this list was loaded for.</param>
+    /// <returns>The added sequences, empty when there are none.</returns>
+    public IList<GcSequence> LoadNewSequences(GcApplication application)
+    {
+      Logging logger = Logging.GetInstance();
+      EH eh = new EH(logger);
+
+      var newSequences = new List<GcSequence>();
+      foreach (GcSequence item in QuerySequences(application))
+      {
+        if (!IsKnownSequence(item.Id))
+        {
+          // List-changed notifications stay on here, so that bound views see the new sequence.
+          this.Add(item);
+          newSequences.Add(item);
+        }
+      }
+
+      eh.Exit();
+      return newSequences;
     }
     #endregion
 
@@ -61,6 +99,23 @@
 
       this.MarkAsChild();
 
+      IList<GcSequence> sequences = QuerySequences(application);
+
+      // List-changed notifications are turned off while the loaded items are added and turned back
+      // on afterwards.
+      this.RaiseListChangedEvents = false;
+      foreach (GcSequence item in sequences)
+      {
+        this.Add(item);
+      }
+      this.RaiseListChangedEvents = true;
+
+      eh.Exit();
+    }
+
+    // Builds a GcSequence for every stored sequence of the application, without adding it to a list.
+    private static IList<GcSequence> QuerySequences(GcApplication application)
+    {
       IDtoGcSequenceAccessor da = (IDtoGcSequenceAccessor)Lookup.CreateObject(typeof(IDtoGcSequenceAccessor), application.ParentAnalyzer.Implementation);
       // The accessor comes from the application's analyzer and uses the analyzer's connection.
       da.SetConnection(application.ParentAnalyzer.GetConnection());
@@ -70,17 +125,14 @@
 
       IList<IDtoGcSequence> dtoSequenceList = da.QueryList(criteria);
 
-      // List-changed notifications are turned off while the loaded items are added and turned back
-      // on afterwards.
-      this.RaiseListChangedEvents = false;
+      var sequences = new List<GcSequence>();
       foreach (var dto in dtoSequenceList)
       {
         GcSequence item = GcSequence.BuildGcSequence(application.ParentAnalyzer, application, dto);
-        this.Add(item);
+        sequences.Add(item);
       }
-      this.RaiseListChangedEvents = true;
 
-      eh.Exit();
+      return sequences;
     }
 
     protected override void DataPortal_Update()
